Writing a new kind of inventory item takes far too much boilerplate. The item base class already holds the name, categories, scene objects, slot widgets and worn state, yet every item has to spell out the same get/set pairs to expose them. It also has to write an empty body for each mouse, hover and drag notification it ignores.

A new item should only need to write what is particular to it: loading, placement, clicks, drops and upgrades. Stored state should simply be readable and writable, and ignored notifications should do nothing. Existing item classes must compile and behave exactly as they do now.

ItemBase plays two roles that do not fit together well at the moment. It declares protected storage such as mName and mCategories, so it clearly expects to hold the state of an item. At the same time it declares thirteen read/write properties over that state as abstract, so it refuses to expose what it holds. The fields and the accessors line up one to one, and the missing link is left for every subclass to write.

The cost shows up as soon as somebody adds an item that does not inherit from an existing concrete one. The compiler demands an override for name, categories, placeableObject and the ten other properties, and the obvious body for each is a get that returns the matching field and a set that assigns it. None of that says anything about the new item. It is also easy to get wrong by copying: returning mItemTemplate from placeableObject compiles without complaint, since both are GameObject.

The handlers have a milder form of the same problem. OnItemMouseUp, OnItemMouseDown, OnItemHover, OnItemDragOutside, OnItemDragInside and OnItemDraggingOutside all return void and take only a widget. They read as notifications, and an item that has no interest in one still has to supply an empty method. So nineteen members in total are mandatory without a strong reason.

I turn the thirteen properties into virtual ones with bodies that read and write the existing fields, and the six notification handlers into virtual methods with empty bodies. Virtual matters here. InventoryItem already declares OnItemMouseUp, OnItemDragInside and OnItemDraggingOutside with override, and an override of a virtual member is written exactly like an override of an abstract one. Plain non-virtual members would make those declarations fail to compile.

Auto-implemented properties would be shorter, but they would bring hidden storage of their own. A subclass that assigns mIsWorn directly would then find isWorn still reporting false. Going through the protected fields keeps the two views of the state identical, whether the subclass uses the property or the field.

Another route is an intermediate class that supplies the defaults and leaves ItemBase fully abstract. It would keep the compiler's strictness for anyone deriving from ItemBase directly. But the storage lives in ItemBase, so the accessors would end up one level away from the fields they serve, and every new item would have to know which of two bases to choose. I prefer to complete the class that already owns the data.

Not everything should get a default. AreAssetsLoaded has no field behind it that I could return honestly, and a constant answer would be wrong for some item. Loading and scene placement are the substance of an item. OnItemDropOutside returns a bool, and neither true nor false is a neutral reply, so a silent default could accept or refuse a drop by accident. OnInventoryClick, OnItemDropInside and OnItemUpgrade return nothing, but they probably stand for actions the player expects to have an effect, so I keep the compiler asking for them too.

To see the difference, take a new item class that implements only the loading, placement, inactive-component, click, drop and upgrade members plus AreAssetsLoaded, and sets mName to "Torch" in its constructor. With the present declarations it does not compile, because thirteen properties and six handlers have no implementation. With the defaults it compiles, name returns "Torch", isWorn returns false, and after isWorn is set to true both the property and mIsWorn hold true.

The same item receiving OnItemHover with any widget simply returns, and nothing about its state changes. An item that does override OnItemHover gets its own body called through virtual dispatch, just as it does through the abstract declaration today. For a class that already overrides everything, the new bodies are never reached unless it chooses to call base, which it cannot do at present.

Unset state needs a clear rule. The default getters do not create anything, so categories and inactiveComponents return null until somebody assigns a list. I considered creating empty lists up front, but existing subclasses share those fields, and one of them may well test for null to decide whether it still has to fill the list. Leaving the fields alone avoids changing what such a class sees, and a comment beside the fields states the rule.

OverrideName deserves a word because it is tempting to make name return it when it is present. I do not do that. The two are separate values with separate accessors today, and deciding which one wins for display is up to the code that shows the item. The default for each one touches only its own field, and a short comment says so.

The real price of this change is paid by wrappers. ItemBehaviour derives from ItemBase and forwards to an inner mItem, for instance in OnItemHover and OnItemMouseDown. Today the compiler guarantees that any concrete class built this way covers every member. Afterwards a wrapper that forgets to forward a property would quietly return its own empty field, and a forgotten notification would vanish. Current concrete classes had to implement everything in order to compile, so nothing breaks now, but a future wrapper could slip. I state the obligation in the header and again beside both groups of defaults.

The description at the top of the file calls the properties abstract and says each subclass implements the hover and drag handlers, which stops being true, so it has to be reworded. The notification handlers also cannot sensibly sit in a region titled Abstract Methods once they have bodies, so I give them a region of their own and leave the click and drop members where they are, with a note on why those remain mandatory.

A test should define a minimal item that overrides only the abstract members. It should check that each property returns what was assigned, that writing the protected field is visible through the property, that unassigned references are null and flags false, and that all six notifications can be called without any effect. A second item that overrides one property and one notification should confirm, through an ItemBase reference, that its own versions are used. Setting OverrideName and reading name back unchanged is worth one more assertion.

@@ -1,7 +1,11 @@
 /*
- * Defines the abstract contract for inventory items. Each subclass exposes its name, categories,
- * scene objects, UI slot widgets and worn state through abstract properties, and implements asset
- * loading, scene placement and the UI click, hover and drag/drop handlers. Loading and adding to
+ * Defines the contract for inventory items. The name, categories, scene objects, UI slot widgets,
+ * worn state and override name are virtual properties stored in the protected fields below, so a
+ * subclass overrides only those that need other behaviour. Asset loading, scene placement, inactive
+ * components, upgrades and the UI click and drop handlers stay abstract. The mouse up/down, hover
+ * and drag handlers do nothing unless a subclass overrides them. A class that wraps another item
+ * has to override and forward the virtual members too, as the compiler does not ask for them.
+ * Loading and adding to
  * the scene take a list of calling items plus variadic parameters. The protected helpers let
  * implementations pop the latest caller from that list, read a boolean flag from slot 1, and add
  * or strip a leading parameter as parameters are passed along a chain of callbacks.
@@ -10,6 +14,8 @@
 using System.Collections.Generic;
 
 public abstract class ItemBase {
+	// Storage behind the default properties below. Nothing is created here: until something is
+	// assigned, references and lists are null and flags are false.
 	protected string mName;
 	protected List<ItemType> mCategories;
 	
@@ -31,31 +37,83 @@
 
 	
 	#region Setters/Getters
-	public abstract string name { get; set; }
-	
-	public abstract List<ItemType> categories { get; set; }
-	
-	public abstract GameObject placeableObject { get; set; }
-	
-	public abstract GSFPlayerMazePiece playerMazePiece { get; set; }
-	
-	public abstract GameObject itemTemplate { get; set; }
-	
-	public abstract GSFPlayerItem playerItem { get; set; }
-	
-	public abstract Texture2D icon { get; set; }
-	
-	public abstract UIWidget slotWindow { get; set; }
-	
-	public abstract UIPicture image { get; set; }
-	
-	public abstract bool isWorn { get; set; }
-	
-	public abstract bool notStackableDisplay { get; set; }
-	
-	public abstract List<Transform> inactiveComponents { get; set; }
-	
-	public abstract string OverrideName { get; set; }
+	// The defaults read and write the protected fields directly, so a subclass may use either the
+	// property or the field. A class that wraps another item must override all of them, otherwise
+	// it reports its own fields instead of those of the wrapped item.
+	
+	public virtual string name {
+		get { return mName; }
+		set { mName = value; }
+	}
+	
+	/// <summary>
+	/// Null until a list is assigned.
+	/// </summary>
+	public virtual List<ItemType> categories {
+		get { return mCategories; }
+		set { mCategories = value; }
+	}
+	
+	public virtual GameObject placeableObject {
+		get { return mPlaceableObject; }
+		set { mPlaceableObject = value; }
+	}
+	
+	public virtual GSFPlayerMazePiece playerMazePiece {
+		get { return mPlayerMazePiece; }
+		set { mPlayerMazePiece = value; }
+	}
+	
+	public virtual GameObject itemTemplate {
+		get { return mItemTemplate; }
+		set { mItemTemplate = value; }
+	}
+	
+	public virtual GSFPlayerItem playerItem {
+		get { return mPlayerItem; }
+		set { mPlayerItem = value; }
+	}
+	
+	public virtual Texture2D icon {
+		get { return mIcon; }
+		set { mIcon = value; }
+	}
+	
+	public virtual UIWidget slotWindow {
+		get { return mSlotWindow; }
+		set { mSlotWindow = value; }
+	}
+	
+	public virtual UIPicture image {
+		get { return mImage; }
+		set { mImage = value; }
+	}
+	
+	public virtual bool isWorn {
+		get { return mIsWorn; }
+		set { mIsWorn = value; }
+	}
+	
+	public virtual bool notStackableDisplay {
+		get { return mNotStackableDisplay; }
+		set { mNotStackableDisplay = value; }
+	}
+	
+	/// <summary>
+	/// Null until a list is assigned.
+	/// </summary>
+	public virtual List<Transform> inactiveComponents {
+		get { return mInactiveComponents; }
+		set { mInactiveComponents = value; }
+	}
+	
+	/// <summary>
+	/// Stored apart from name. Setting it does not change what the default name returns.
+	/// </summary>
+	public virtual string OverrideName {
+		get { return mOverrideName; }
+		set { mOverrideName = value; }
+	}
 	
 	public abstract bool AreAssetsLoaded { get; }
 	
@@ -79,25 +137,33 @@
 	
 	public abstract void ResetInactiveComponents();
 
+	// Clicks, drops and upgrades have no neutral default, so every item has to answer them itself.
+	// The mouse, hover and drag notifications are under Optional Handlers.
 	public abstract void OnInventoryClick(UIWidget widget);
 	
-	public abstract void OnItemMouseUp(UIWidget widget);
-	
-	public abstract void OnItemMouseDown(UIWidget widget);
-	
-	public abstract void OnItemHover(UIWidget widget);
-	
-	public abstract void OnItemDragOutside(UIWidget widget);
-	
-	public abstract void OnItemDragInside(UIWidget widget);
-	
 	public abstract bool OnItemDropOutside(UIWidget widget);
 	
 	public abstract void OnItemDropInside(UIWidget widget, bool fromOutside);
 	
-	public abstract void OnItemDraggingOutside(UIWidget widget);
-	
 	public abstract void OnItemUpgrade(Upgrade upgrade);
+	#endregion
+
+	
+	#region Optional Handlers
+	// Notifications that an item may ignore. The defaults do nothing. A class that wraps another
+	// item must override and forward them, otherwise the wrapped item never hears of them.
+	
+	public virtual void OnItemMouseUp(UIWidget widget) { }
+	
+	public virtual void OnItemMouseDown(UIWidget widget) { }
+	
+	public virtual void OnItemHover(UIWidget widget) { }
+	
+	public virtual void OnItemDragOutside(UIWidget widget) { }
+	
+	public virtual void OnItemDragInside(UIWidget widget) { }
+	
+	public virtual void OnItemDraggingOutside(UIWidget widget) { }
 	#endregion
 
         /// <summary>
